Tile presses and selection swipes move the menu strip to a page they already know. Yet starting that motion also runs the drag-release snap. That snap can rewrite the target from wherever the strip happens to be, so quick repeated selection swipes lose steps. It also plays the swipe sound for a target that is then thrown away, and, after a vertical swipe, releases the vertical scrollable for no reason. Programmatic moves should build on the last intended page and play the swipe sound once per page change. Only a released drag should snap from the strip's position.

Today every way into the moving state goes through SetState(State.inMotion), and that case does two jobs. If the last drag was judged vertical and a vertical scrollable exists, it calls Release on it. Otherwise it rounds the strip's current x, plus the flick from _deltax, to a page. It clamps that page to one page either side of the old target, writes the result into _targetPosition, and plays "ui_swipe_belly" whenever the target moved. That is right for a finished drag or a mouse-up, but HandleTilePress and IncreasePosition also call it before setting their own target.

In IncreasePosition this causes a real bug. The new target is computed as _targetPosition.x + change * xIntervals, but SetState has just replaced _targetPosition.x with a snap of the current position. Suppose the strip rests on page 0 with 1080-wide pages and IncreasePosition(-1) arrives twice in quick succession. The first call targets -1080. Three frames of the 13% lerp later the strip is near x = -368, and the second call snaps round(-0.34) = 0. That differs from -1080, so the swipe sound plays, and then IncreasePosition adds -1080 to 0 and lands on -1080 again with a second sound. The user asked for two pages, moved one, and heard three swipe sounds. With the snap taken out of this path, the second call builds on -1080 and targets -2160 if the strip is at least that wide, with one sound per press.

HandleTilePress has a milder form of the same fault. Its target is overwritten right after the snap, so the snap's only lasting effect is its sound. That sound plays only when the strip is caught between pages, not when the tile moves it. A strip resting at -1080 that gets a press with placement -2 snaps to -1080, plays nothing, and then travels to -2160 silently. I want the tile press to play the swipe sound exactly when its own target differs from the previous one, which matches the rule the drag snap already uses.

Both paths also carry _isVerticalSwipe, which is only set in OnBeginDrag and never cleared. After any vertical swipe, a later tile press or selection swipe takes the vertical branch and releases the vertical scrollable, even though no pointer is involved.

I could give SetState a flag that says whether to snap. But that keeps a selection-specific concern inside the state switch, and every caller would have to remember the flag. The snap and the vertical release really belong to letting go of the pointer. So I move that logic into a private ReleaseDrag method. It picks the snap target, or releases the vertical scrollable, and then calls SetState(State.inMotion). OnEndDrag and the mouse-up branch of Update call it. The inMotion case in SetState becomes a plain state change whose target the caller has already chosen. HandleTilePress sets its target first, then changes state, then compares against the old target for the sound.

The snap arithmetic itself stays the same, including its comment example: x = -1500 with _deltax = -20 still rounds to -97 and clamps to -2160 around a target of -1080. Order matters in one respect. SetState zeroes _deltax, so ReleaseDrag must read the flick before it calls SetState, which is what happened before inside the switch. The sound still plays before OnChangeState is broadcast, as it did. A mouse-up while relaxed, which probably follows a tap that grabbed the vertical scrollable, still goes through the same release-or-snap path, so that pairing of Grab and Release is unchanged.

The file header says SetState picks the snapped target, and the comment in HandleTilePress says SetState computes a target that gets overridden. Both become false, so I rewrite them. The IncreasePosition comments about clamping and the 20-unit nudge stay true, because that logic is untouched.

A test should drive two selection swipes of -1 a few Update frames apart from page 0 on a strip at least 2160 wide. It should check that the strip settles at -2160. A second case should run a vertical drag through OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag, then a tile press. It should check that the strip reaches xIntervals times the placement and that the vertical scrollable is not released a second time. A plain horizontal drag release should keep snapping exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontal, page-snapping menu strip from pointer drags, tile presses and selection
- * swipes. A drag moves from relaxed to dragging and then to inMotion. At inMotion, SetState picks
- * a snapped target and Update lerps toward it until the strip settles back to relaxed. Mostly
+ * swipes. A drag moves from relaxed to dragging and then to inMotion. Releasing a drag picks a
+ * snapped target, while tile presses and selection swipes set their own target before entering
+ * inMotion, and Update lerps toward it until the strip settles back to relaxed. Mostly
  * vertical drags go to the current VerticalScrollable instead. Every frame, x divided by the page
  * width is pushed to the tile placer, and each state change is broadcast on OnChangeState.
  */
@@ -75,10 +76,17 @@
 
   private void HandleTilePress(int placement)
   {
-    // SetState may compute its own snap target, which the next line overrides. For example, a
-    // placement of -2 with 1080-wide pages targets x = -2160.
+    // A tile press goes straight to its own page without the drag snap, so it neither releases
+    // the vertical scrollable nor sounds for a discarded snap target. For example, a placement
+    // of -2 with 1080-wide pages targets x = -2160.
+    var originalTargetX = _targetPosition.x;
+    _targetPosition.x = xIntervals * placement;
     SetState(State.inMotion);
-    _targetPosition.x = xIntervals * placement;
+
+    if (Mathf.Abs(_targetPosition.x - originalTargetX) > 0.1f)
+    {
+      Audio.Event("ui_swipe_belly");
+    }
   }
 
   private void IncreasePosition(int change)
@@ -111,7 +119,7 @@
       case State.relaxed:
         if (Input.GetMouseButtonUp(0))
         {
-          SetState(State.inMotion);
+          ReleaseDrag();
         }
         break;
       
@@ -149,29 +157,8 @@
         _beginDragPosition = _rectTransform.anchoredPosition.x;
         break;
       case State.inMotion:
-        if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable)
-        {
-          VerticalScrollable.currentVerticalScrollable.Release();
-        }
-        else
-        {
-          var originalTargetX = _targetPosition.x;
-          var newTargetX = originalTargetX;
-
-          // Converts x to a page count, adds the flick, rounds, and keeps the result within one
-          // page of the old target. For example, width 1080, x = -1500, _deltax = -20, deltaTime
-          // 0.016 and speedFactor 300 give -1.39 - 96, which rounds to -97. That is clamped to
-          // [-2, 0] around target -1080, giving -2160.
-          newTargetX = Mathf.Clamp(Mathf.Round((_rectTransform.anchoredPosition.x / xIntervals) + (_deltax * Time.deltaTime) * speedFactor), originalTargetX / xIntervals - 1, originalTargetX / xIntervals + 1) * xIntervals;
-          newTargetX = Mathf.Clamp(newTargetX, -_rectTransform.sizeDelta.x, 0);
-
-          _targetPosition = new Vector2(newTargetX, _rectTransform.anchoredPosition.y);
-
-          if (Mathf.Abs(_targetPosition.x - originalTargetX) > 0.1f)
-          {
-            Audio.Event("ui_swipe_belly");
-          }
-        }
+        // The target is already chosen: by ReleaseDrag for a released drag, or by the tile press
+        // or selection swipe that started the motion.
         break;
       default:
         throw new ArgumentOutOfRangeException();
@@ -238,6 +225,36 @@
 
   public void OnEndDrag(PointerEventData eventData)
   {
+    ReleaseDrag();
+  }
+
+  private void ReleaseDrag()
+  {
+    if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable)
+    {
+      VerticalScrollable.currentVerticalScrollable.Release();
+    }
+    else
+    {
+      var originalTargetX = _targetPosition.x;
+      var newTargetX = originalTargetX;
+
+      // Converts x to a page count, adds the flick, rounds, and keeps the result within one
+      // page of the old target. For example, width 1080, x = -1500, _deltax = -20, deltaTime
+      // 0.016 and speedFactor 300 give -1.39 - 96, which rounds to -97. That is clamped to
+      // [-2, 0] around target -1080, giving -2160.
+      newTargetX = Mathf.Clamp(Mathf.Round((_rectTransform.anchoredPosition.x / xIntervals) + (_deltax * Time.deltaTime) * speedFactor), originalTargetX / xIntervals - 1, originalTargetX / xIntervals + 1) * xIntervals;
+      newTargetX = Mathf.Clamp(newTargetX, -_rectTransform.sizeDelta.x, 0);
+
+      _targetPosition = new Vector2(newTargetX, _rectTransform.anchoredPosition.y);
+
+      if (Mathf.Abs(_targetPosition.x - originalTargetX) > 0.1f)
+      {
+        Audio.Event("ui_swipe_belly");
+      }
+    }
+
+    // SetState clears _deltax, so the flick above must be read first.
     SetState(State.inMotion);
   }
 }
